The XAML binding trace and its log file are only set up when a debugger is attached, so binding errors cannot be captured on a tester's or customer's machine. A command line switch, /wpftrace, should turn the same trace on in normal runs.

Today the static constructor checks `Debugger.IsAttached` and only then does three things. It calls `PresentationTraceSources.Refresh()`, looks up the shared listener named by `wpfTraceListenerName` in the config file, and creates that listener's log file. The comment above it already says this works in release builds too and that the point is runtime control. In practice, though, the only way to get it is to attach a debugger, which is exactly what is not possible on the machines where binding problems tend to show up.

I am keeping the debugger rule and adding a second way in: a command line switch. An environment variable or an extra App.config key would also work. But the config file already decides which trace sources and listeners exist, and a switch is the easiest thing to put on a shortcut for a single run. `Environment.GetCommandLineArgs()` can be called from a static constructor. That matters because the startup event args are not available yet at that point. The name sits in a const next to `wpfTraceListenerName`, so the switch is defined in one place. I match it case-insensitively and skip the first element, because that is the executable path.

When the trace is switched on this way, I also write an info trace line. That way the log shows why the binding trace is active even though no debugger is attached. This is safe because tracing is already initialized at this point, and this path comes after the mutex check. The try/catch around the listener lookup stays exactly as it is. If the switch is given but App.config has no matching listener, startup still ends in the existing warning and nothing more. The comment about running only under a debugger becomes false, so I rewrite it.

Examples: with the arguments `[exe]` and no debugger, nothing happens today and nothing happens after the change. With `[exe, "/WPFTRACE"]` and no debugger, nothing happens today. After the change, the info line is written, the trace sources are refreshed and the listener file is created. With a debugger attached, the behaviour is the same as now, with no extra trace line. A test should pin down the case-insensitive match and that the executable path is never treated as the switch.

@@ -28,6 +28,11 @@
         /// Add this name to App.config 'sharedListeners'.
         /// </summary>
         const string wpfTraceListenerName = "wpfListener";
+
+        /// <summary>
+        /// Command line switch that enables the WPF binding trace without an attached debugger.
+        /// </summary>
+        const string wpfTraceSwitch = "/wpftrace";
 
         /// <summary>
         /// Runs once per AppDomain before any instance member, so every step below precedes
@@ -66,9 +71,17 @@
             // Doing this in code has the advantage of being able to control trace levels at runtime.
             // In order to use it, we also must enable trace source 'System.Windows.Data'.
             // Have a look at the App.config file to see how to do this.
-            // Since this is debug code, we do it only when a debugger is attached.
-            if (Debugger.IsAttached)
+            // Since this is debug code, we do it only when a debugger is attached or the
+            // application was started with the '/wpftrace' command line switch.
+            bool wpfTraceRequested = Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Any(arg => string.Equals(arg, wpfTraceSwitch, StringComparison.OrdinalIgnoreCase));
+            if (Debugger.IsAttached || wpfTraceRequested)
             {
+                if (!Debugger.IsAttached)
+                {
+                    LantavoTracer.TraceInfo("WPF binding trace enabled by command line switch '{0}'.", wpfTraceSwitch);
+                }
                 // Rereads trace sources so the App.config settings for 'System.Windows.Data' take
                 // effect.
                 PresentationTraceSources.Refresh();
